Every time the laptop's lot window is opened again, another full set of lot rows is created while the earlier set stays in place. Reopening should leave exactly one row per lot, so that rows and their listeners do not pile up over a session.

OnEnable calls CreateLotList each time the window is enabled, and CreateLotList instantiates MenuLotPrefab once for each entry in LotList. No field of the class keeps a reference to the created objects once CreateLotList returns, so the class has no record of which ones to take away on the next opening. With five lots, the first opening creates 5 rows, the second brings the total to 10 and the third to 15. The stale copies probably sit exactly under the new ones, which makes the problem easy to miss on screen while the object count keeps growing.

I want each opening to start from an empty set of rows. The component will remember every row it instantiates, and OnEnable will destroy the remembered rows before building the new ones. With the same five lots, each opening then leaves 5 rows. If LotList shrinks to three between openings, the result is 3, with no leftovers from the longer list.

Destroying every child of the content object would be shorter, but it would also take anything placed there by hand. The SetActive(true) on each new instance hints that MenuLotPrefab may be an inactive template in the scene, possibly under that same parent, so I only touch what this class created. Building the rows once and skipping later openings would also stop the growth, but it would freeze the list, whereas today a reopening reads LotList afresh. I want to keep that.

Destroy is deferred, so the old rows still exist while the new ones are built, but Unity removes them before the frame is rendered. The button array is allocated anew on each build, so old buttons do not enter it. On the first opening the remembered list is empty and clearing does nothing. A test should enable, disable and enable the window, wait a frame, and check that the number of rows equals LotList.Count, and that an unrelated child of the content survives.

@@ -6,6 +6,7 @@
  * on the stored index and then call OnLotClick again to refresh the label. When no
  * GameStateManager exists, buying only sets the ownership flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +31,24 @@
         public Button RentButton;
 
         /// <summary>
-        /// Runs every time the window is enabled and builds the rows again.
+        /// Rows created by the last CreateLotList call.
+        /// </summary>
+        private readonly List<GameObject> _lotRows = new List<GameObject>();
+
+        /// <summary>
+        /// Runs every time the window is enabled and replaces the rows of the previous opening.
         /// </summary>
         private void OnEnable() {
+            ClearLotList();
             CreateLotList();
+        }
+
+        private void ClearLotList() {
+            // Only rows made by this class are destroyed. Other children of LotContent stay.
+            foreach (GameObject row in _lotRows) {
+                Destroy(row);
+            }
+            _lotRows.Clear();
         }
 
         private void CreateLotList() {
@@ -49,6 +64,7 @@
 
             foreach (LotDescriptor desc in LaptopGlobalManager.Instance.LotList) {
                 GameObject go = Instantiate(MenuLotPrefab);
+                _lotRows.Add(go);
                 go.SetActive(true);
                 ButtonSelected bs = go.GetComponentInChildren<ButtonSelected>();
                 // Buttons are collected so that LaptopManager can set up navigation between them
